The tests for drops that must fail can pass for the wrong reason. The expected exception is accepted even when it comes from obtaining the fixture's mapper rather than from the move itself. The unsupported switch modem drop cannot be told apart from a name clash, because both throw ArgumentException. The name clash check would also hold if the expected name and the recorded one were both missing from the start. Each of these tests should pass only when the move operation fails for the reason the test describes, so that a broken fixture or a wrong rejection shows up.

The three failing-drop tests all have the same shape: they build a DragDropData, then hand Assert.Throws a lambda that calls moveOp.Execute with elemData and fixture.Mapper. What matters is where fixture.Mapper is read. It is an argument inside the lambda, so it is evaluated while Assert.Throws is already listening. Anything the property throws is treated exactly like something Execute throws.

That is most serious for the past modem drop, which expects NullReferenceException. This is the exception a half-built fixture is most likely to produce. If Mapper threw it, Execute would never be entered and the test would still be green. There is a second route as well: if Mapper simply returned null, Execute would probably dereference it somewhere and raise the same type. In both cases the test says something about the fixture and nothing about the modem.

The switch modem drop has a different ambiguity. The file's opening comment says a name clash throws ArgumentException, and that a SwitchModemViewModel source throws ArgumentException too. The test for the latter stops at the exception type, so if the operation began treating the switch modem as an acceptable source and then tripped over a clash, the result would look the same. The comment above the source object promises a rejection of that source, and the assertion does not hold the code to it.

The clash test is better, because it also compares newName with elemData.DuplicatedNameFound. But it compares only after the call. If the expected name were null and the property had never been written, null would equal null and the check would succeed without Execute recording anything. The comparison means something only if the two values differ beforehand.

So I want one rule for all three: the only thing running under Assert.Throws is Execute, with inputs already known to be usable, and the data object has to show which kind of failure took place. DuplicatedNameFound is the natural witness for the second half, since the clash outcome is described as writing to it and the other failures have no reason to.

For the first half I put the mapper handling in a private generic helper, AssertExecuteThrows. It reads fixture.Mapper into a local, asserts that it is not null, and only then calls Assert.Throws with a lambda that captures the local. I could hoist the local in each test instead, but then the reason for the order would have to be explained three times, and the next failing-drop test would probably copy the inline form again. A helper states the rule once and makes it the easy path.

For the second half, AssertExecuteThrowsWithoutClash wraps the first helper. It stores DuplicatedNameFound before the call and asserts the same value afterwards. I prefer this to Assert.Null, because I do not know for certain whether a fresh DragDropData starts with null or with an empty string, and the test has no business fixing that. Comparing with the earlier value says precisely what I mean: this failure did not record a clash.

The past modem test and the switch modem test both use that second helper. The clash test uses the plain one, since there the property must change. Just before the call it gains Assert.NotEqual on newName and DuplicatedNameFound, and the existing Assert.Equal stays after it. Together the two show that Execute moved the property from something else to the expected name.

Take a fixture whose Mapper throws NullReferenceException. Today, the past modem test evaluates the lambda, the property throws, Assert.Throws sees the type it asked for, and the test passes. With the helper, the read happens at the local variable, outside Assert.Throws, so the exception escapes and the test fails at that point. If Mapper returns null instead, Assert.NotNull stops the test before Execute is called at all.

Now take the switch modem drop with DuplicatedNameFound starting as null, and suppose Execute stores "Coordinator" there and then throws ArgumentException. Today that passes, because only the type is examined. Under the new check the stored earlier value is null, the later value is "Coordinator", and Assert.Equal fails. With a proper rejection both values are null and the test passes. For the clash test, an expected name of null against an untouched null passes today and fails at the new Assert.NotEqual; an expected "Coordinator" against null gets past the precondition and then needs Execute to write it.

I keep the exception types exactly as they are. Assert.Throws matches the exact type, not subclasses, and the helper passes its type parameter straight through, so ArgumentNullException still does not satisfy a test that asks for ArgumentException. The constraint to Exception on the type parameter is what Assert.Throws itself requires. The old local named assert is never read in any of the three tests, so the helpers return nothing.

I considered also asserting that the destination package is untouched after a rejected drop. That is a claim about how far Execute gets before it throws, and nothing in these tests states it today, so I leave it out. Examining the exception's message or stack trace is another option, but message text is brittle, and a stack trace adds little once Execute is the only call inside the lambda.

One assumption still has to be checked against the move operation: that neither the past modem path nor the switch modem path writes DuplicatedNameFound before throwing. From the described outcomes that is probably so, and if it is not, the test failing is useful information in itself. The opening comment also needs to mention the shared helpers and the stricter expectation, and the remark above the switch modem source should say why the exception type alone is not enough. Beyond that, no production code is involved, and every condition the three tests check today is still checked.

@@ -6,7 +6,10 @@
  * ArgumentException and records the element's DefaultName in DuplicatedNameFound, and a drop onto
  * a package holding an addressed coordinator sets NextAddress one higher. A PastModemViewModel
  * source throws NullReferenceException, and a SwitchModemViewModel source throws
- * ArgumentException.
+ * ArgumentException. The three failing drops run through the helpers at the top of the class.
+ * These read the mapper before the call under test, so a broken fixture cannot supply the
+ * expected exception. The two failures that are not name clashes must also leave
+ * DuplicatedNameFound as it was.
  */
 using AutoFixture;
 using AutoFixture.Xunit2;
@@ -27,6 +30,51 @@
     /// </summary>
     public class ExecuteTests : IClassFixture<Fixtures.DragDropFixture>
     {
+        /// <summary>
+        /// Runs Execute on a drop that has to fail and checks the exact exception type. Only
+        /// Execute itself runs inside Assert.Throws, so the exception cannot come from the fixture.
+        /// </summary>
+        /// <typeparam name="TException">The exact exception type Execute has to throw.</typeparam>
+        /// <param name="moveOp">The move operation under test.</param>
+        /// <param name="elemData">The drop that has to fail.</param>
+        /// <param name="fixture">The fixture that supplies the mapper.</param>
+        private static void AssertExecuteThrows<TException>(
+            CoordinatorMoveOperation moveOp,
+            DragDropData elemData,
+            Fixtures.DragDropFixture fixture)
+            where TException : Exception
+        {
+            // Read and checked outside the lambda: a Mapper that throws, or a null one that
+            // Execute trips over, would otherwise pass for the expected failure.
+            var mapper = fixture.Mapper;
+            Assert.NotNull(mapper);
+
+            Assert.Throws<TException>(() => moveOp.Execute(elemData, mapper));
+        }
+
+        /// <summary>
+        /// Same as <see cref="AssertExecuteThrows{TException}"/>, for drops that have to fail for a
+        /// reason other than a name clash. Such a failure must not touch DuplicatedNameFound.
+        /// </summary>
+        /// <typeparam name="TException">The exact exception type Execute has to throw.</typeparam>
+        /// <param name="moveOp">The move operation under test.</param>
+        /// <param name="elemData">The drop that has to fail.</param>
+        /// <param name="fixture">The fixture that supplies the mapper.</param>
+        private static void AssertExecuteThrowsWithoutClash<TException>(
+            CoordinatorMoveOperation moveOp,
+            DragDropData elemData,
+            Fixtures.DragDropFixture fixture)
+            where TException : Exception
+        {
+            // Compared with its own earlier value, so the check does not depend on whether
+            // DuplicatedNameFound starts out null or empty.
+            var nameBefore = elemData.DuplicatedNameFound;
+
+            AssertExecuteThrows<TException>(moveOp, elemData, fixture);
+
+            Assert.Equal(nameBefore, elemData.DuplicatedNameFound);
+        }
+
         [Theory]
         [AutoData]
         public void NameCollision_ShouldSetNewName(string name)
@@ -54,8 +102,12 @@
             var originViewModel = new DragDropSelection(netElement);
             var elemData = new DragDropData(netElement, destNetElement, originViewModel, destViewModel);
 
+            // The two values must differ before the call; otherwise the final check would hold
+            // even if Execute never recorded the clash.
+            Assert.NotEqual(newName, elemData.DuplicatedNameFound);
+
             // Act & Assert
-            var assert = Assert.Throws<ArgumentException>(() => moveOp.Execute(elemData, fixture.Mapper));
+            AssertExecuteThrows<ArgumentException>(moveOp, elemData, fixture);
             Assert.Equal(newName, elemData.DuplicatedNameFound);
         }
 
@@ -112,7 +164,7 @@
             var elemData = new DragDropData(netElement, destNetElement, originViewModel, destViewModel);
 
             // Act & Assert
-            var assert = Assert.Throws<NullReferenceException>(()=> moveOp.Execute(elemData,fixture.Mapper));
+            AssertExecuteThrowsWithoutClash<NullReferenceException>(moveOp, elemData, fixture);
         }
 
         [Fact]
@@ -125,7 +177,8 @@
             var moveOp = new CoordinatorMoveOperation(networkRepo, serviceProvider);
 
             // A SwitchModemViewModel is dropped onto a coordinator package, and Execute is
-            // expected to reject it with ArgumentException.
+            // expected to reject it with ArgumentException. A name clash throws the same type, so
+            // the test also requires that no duplicated name is recorded.
             var netElement = new SwitchModemViewModel();
             var destNetElement = new CoordinatorPackageViewModel();
             var destViewModel = new DragDropSelection(destNetElement);
@@ -133,8 +186,7 @@
             var elemData = new DragDropData(netElement, destNetElement, originViewModel, destViewModel);
 
             // Act & Assert
-            var assert = Assert.Throws<ArgumentException>(() => moveOp.Execute(elemData, fixture.Mapper));
-
+            AssertExecuteThrowsWithoutClash<ArgumentException>(moveOp, elemData, fixture);
         }
     }
 }
